A folder name element can hold only one name, so a folder query cannot ask for folders matching any of several names, such as "Claims" or "Invoices", without running once per name. Let the element accept further names besides the main one, so that a folder qualifies when it matches any of them, each escaped for the target database as the main name is today. A null or empty extra name should be refused. Copies must be independent, and equality and hashing must take the extra names into account. Elements with only a main name must produce exactly today's condition and parameters.

The element keeps one string, _name, and GetWhereClause turns it into one condition: it asks DBUtils.GetLikeClauseFragments for the escaped name and escape string, adds the parameters, and writes a single parenthesised LIKE test on ft.foldername. Nothing in that path allows for a second name. Whoever wants folders called either of two things has to run two queries and merge the results, or choose one wider pattern that also catches unrelated folders.

The natural home for the alternatives is this element, because it already owns both the column test and the escaping. I considered splitting Name on a separator, but a folder name may legitimately contain a semicolon or a comma, and the folder query assigns its filter straight to Name. Such filters would silently start meaning something else. Adding several name elements to one query is no answer either, since separate elements are probably combined with and, which narrows the result where widening is wanted. So I keep Name as it is and add an explicit way to supply alternates, held in a list that starts out empty.

The main care goes into the generated text. The alternates have to sit inside the same pair of parentheses as the main name, because or binds more loosely than and in SQL, and a bare or would let folders slip past whatever other conditions the query carries. I therefore gather Name and the alternates into one list with Name first, open the parenthesis with the first term, prefix each later term with or, and close once after the loop. Name is always in that list, so the opening and closing always pair up.

Parameters are positional, and the present code adds the escaped name first and then the escape string only if one is returned. With several names that order has to hold term by term: name, escape, name, escape. Putting the fragment call, both AddParameter calls and the optional escape text inside the loop body gives this without extra bookkeeping. Collecting all the names first and the escapes afterwards would bind values to the wrong placeholders. The database properties are still looked up once, ahead of the loop, and serve every term.

Take Name set to "Claims" on a database for which an escape string comes back. Today the text is (ft.foldername like ? escape ?) with two parameters. With no alternates the new loop runs once and produces the same characters and the same two parameters in the same order. If "Invoices" is added as an alternate, the text becomes (ft.foldername like ? escape ? or ft.foldername like ? escape ?) with four parameters: the escaped form of "Claims", its escape string, the escaped form of "Invoices", its escape string. Where no escape string is returned, the escape parts and their parameters drop out, leaving (ft.foldername like ? or ft.foldername like ?) and two parameters.

Clone needs attention because it relies on MemberwiseClone, which copies the reference to a list and not its contents. With a list field and no further step, a name added to the clone would also appear in the source element and change its query. The string field never had this problem, since strings are immutable. Giving the clone its own list built from the current one keeps the two separate from then on.

Equality has to follow too. Equals compares only the names today, so two elements with Name "Claims", one of which also accepts "Invoices", would be equal while producing different conditions. If anything reuses a query on the strength of equal elements, it would return the wrong folders. I compare the alternates after the name, in order. The same names in a different order select the same folders, but the parameters come out in a different sequence, so treating them as different is the safe answer. The hash mixes in each alternate and stays equal to the hash of the name alone when there are none.

A null or empty alternate is almost certainly a mistake by the caller. Depending on how the LIKE pattern is built, an empty one might match far more than intended, and because the terms are joined with or, a single loose term would undo the whole restriction. A null would also break the hash. I refuse both with an ArgumentException at the moment the name is added, where the mistake is easy to trace. Name itself gets no such check, since an empty filter may be accepted there now and that should not change.

Setting Name again leaves the alternates in place, as the two are independent inputs. Adding an alternate changes the hash, so the element should be complete before it is used as a key; assigning Name already has that effect, and the comment on GetHashCode now covers both.

Tests should pin the exact text and parameter sequence for no alternates and for two, each with and without an escape string. They should also check that adding to a clone leaves the source untouched, that elements differing only in alternates or in their order are unequal, that equal ones share a hash, and that null and empty alternates are rejected.

@@ -1,10 +1,13 @@
 /*
- * Restricts a folder query to folders whose name matches a LIKE pattern built from Name. The
+ * Restricts a folder query to folders whose name matches a LIKE pattern built from Name, or from
+ * any one of the alternate names when some have been added. Each
  * pattern and its escape string come from DBUtils, using the properties of the session's data
  * source, so escaping follows the target database. The element adds no table or join of its own
  * and reports the primary element's table name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using Meldanix.Data.Database;
 using Meldanix.Types;
@@ -14,6 +17,10 @@
   class FolderNameElement : CustomQueryElementBase, System.IEquatable<FolderNameElement>
   {
     private string _name;
+    /// <summary>
+    /// Further names a folder may match instead of _name, in the order they were added.
+    /// </summary>
+    private List<string> _alternateNames = new List<string>();
     /// <summary>
     /// Used only to look up the data source name when the WHERE clause is built.
     /// </summary>
@@ -34,6 +41,8 @@
     {
       FolderNameElement retVal = this.MemberwiseClone() as FolderNameElement;
       retVal._name = this._name;
+      // MemberwiseClone shares the list, so the copy needs its own.
+      retVal._alternateNames = new List<string>(this._alternateNames);
       return retVal;
     }
 
@@ -41,6 +50,19 @@
     {
       private get { return _name; }
       set { _name = value; }
+    }
+
+    /// <summary>
+    /// Adds a name that a folder may match instead of Name. Setting Name later keeps the
+    /// alternate names.
+    /// </summary>
+    internal void AddAlternateName(string alternateName)
+    {
+      if (string.IsNullOrEmpty(alternateName))
+      {
+        throw new ArgumentException("An alternate name cannot be null or empty.", "alternateName");
+      }
+      _alternateNames.Add(alternateName);
     }
 
     public override string TableName
@@ -56,16 +78,23 @@
     public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
     {
       var dbProperties = OnBaseDatabase.GetOnBaseDatabaseProperties(_session.DataSourceName);
-      string likeClauseEscapeString, escapedName;
-      DBUtils.GetLikeClauseFragments(dbProperties, _name, DBUtils.LikeClauseOptions.FolderName, out escapedName, out likeClauseEscapeString);
-      // Parameters go in placeholder order: the escaped name first, then the escape string only
-      // when one is returned.
-      queryState.AddParameter(DataType.TypeNullStr, escapedName);
-      queryState.Builder.Append("(ft.foldername like ?");
-      if (!string.IsNullOrEmpty(likeClauseEscapeString))
+      List<string> names = new List<string>();
+      names.Add(_name);
+      names.AddRange(_alternateNames);
+      // All terms share one pair of parentheses, so the or cannot leak into other conditions.
+      for (int i = 0; i < names.Count; i++)
       {
-        queryState.Builder.Append(" escape ?");
-        queryState.AddParameter(DataType.TypeNullLongStr, likeClauseEscapeString);
+        string likeClauseEscapeString, escapedName;
+        DBUtils.GetLikeClauseFragments(dbProperties, names[i], DBUtils.LikeClauseOptions.FolderName, out escapedName, out likeClauseEscapeString);
+        // Parameters go in placeholder order: for each name the escaped name first, then the
+        // escape string only when one is returned.
+        queryState.AddParameter(DataType.TypeNullStr, escapedName);
+        queryState.Builder.Append(i == 0 ? "(ft.foldername like ?" : " or ft.foldername like ?");
+        if (!string.IsNullOrEmpty(likeClauseEscapeString))
+        {
+          queryState.Builder.Append(" escape ?");
+          queryState.AddParameter(DataType.TypeNullLongStr, likeClauseEscapeString);
+        }
       }
       queryState.Builder.Append(")");
       return true;
@@ -73,10 +102,16 @@
 
     /// <summary>
     /// Name must be set before hashing or comparing, since both use the field directly.
+    /// Alternate names count as well, in order, so add them before using the element as a key.
     /// </summary>
     public override int GetHashCode()
     {
-      return _name.GetHashCode();
+      int hash = _name.GetHashCode();
+      foreach (string alternateName in _alternateNames)
+      {
+        hash = unchecked(hash * 31 + alternateName.GetHashCode());
+      }
+      return hash;
     }
 
     public override bool Equals(Object obj)
@@ -86,7 +121,7 @@
 
     public bool Equals(FolderNameElement other)
     {
-      return _name.Equals(other.Name);
+      return _name.Equals(other.Name) && _alternateNames.SequenceEqual(other._alternateNames);
     }
   }
 }
